Navigating by logical screen lets a caller choose a strategy type and, optionally, a navigation parameter, but nothing else. The MvvmCross navigation service also accepts a presentation bundle and a cancellation token, and there is no way to supply either without bypassing the phone/tablet choice. Let code that uses the idiom navigation strategy class pass both along, with or without a navigation parameter, on phones and tablets alike. Existing calls must behave exactly as they do now. The strategy's interface stays as it is for the moment, so callers holding only the interface gain nothing yet.

Both NavigateAsync methods do the same two things: look up a pair of view model types for the strategy type, then ask IsPhone and hand one item of the pair to the navigation service. The plain one calls Navigate with the type alone, and the generic one adds navParameter. Neither says anything about presentation or cancellation, so the service falls back on its own optional defaults for both, which in MvvmCross are a null bundle and an empty token.

That is a real gap, because this class exists so that callers need not know which view model belongs to which device. A page that wants to give the presenter a hint, or abandon a navigation that is no longer wanted, has to call the navigation service directly and repeat the device check itself. The two values have nothing to do with idiom, so the strategy has no reason to interpret them. It only needs to let them through.

The obvious shortcut is to add optional parameters to the existing methods. I reject that because the class is registered against IIdiomNavigationStrategy, and a method with extra parameters, optional or not, no longer implements an interface member with the shorter signature. The present signatures therefore stay, and the wider versions become separate overloads. The interface lives elsewhere and I leave it alone, which means the new overloads are reachable only through the concrete class. PageViewModel holds the strategy by its interface, so it would need the interface extended in a later step before it could use them.

I make the bundle and the token required in the new overloads instead of giving them defaults. The generic method already accepts any second argument, so a two-argument call that passes a bundle means today that the bundle is the navigation parameter. If the new plain overload could also be called with two arguments, such a call might quietly bind to it and change meaning. With three arguments for the plain form and four for the generic one, every overload has its own argument count and no existing call can move. A caller who wants only one of the values passes null for the bundle or CancellationToken.None for the token.

With four methods, repeating the lookup and the conditional in each would invite them to drift apart. I move that choice into one private helper, GetViewModelType, and the comment about asking IsPhone on each navigation goes with it. The order inside stays the same: dictionary first, device check second. None of the methods is async, so a strategy type missing from the map still throws from the call itself and not through the returned task. The short methods then just call the wide ones with null and CancellationToken.None.

Take the call PageViewModel makes, NavigateAsync(IdiomNavigationStrategyType.Main), on a device where IsPhone returns true. At present the service receives Item1 of the pair and nothing else. Afterwards it receives Item1, null and CancellationToken.None, which equal the defaults it was filling in anyway. Now take a bundle b and a token t on a device where IsPhone returns false: today no method accepts them, while the new plain overload gives the service Item2, b and t. With a parameter p, the generic form gives it Item2, p, b and t.

What a cancelled token actually does remains the navigation service's decision. I do not check it beforehand, because a strategy that threw or returned early by itself could disagree with how the service treats cancellation. The bundle likewise goes through untouched, including when it is null. Two namespaces have to be imported, System.Threading for the token and MvvmCross.ViewModels for IMvxBundle, and the header comment that speaks of both overloads needs to cover the new ones.

A test with a substituted navigation service and device info should pin the forwarding. For IsPhone true and false, each new overload should pass the expected type together with the very same bundle and token, and the generic one should also pass the same parameter. The short overloads should arrive with a null bundle and an empty token. One more case is worth having: flip the IsPhone answer between two calls on the same instance and expect the chosen type to follow it, since the helper must not remember an earlier answer.

@@ -1,11 +1,13 @@
 /*
  * Sends a navigation request for one logical screen to either a phone or a tablet view model. Each
  * strategy type maps to a pair of view model types. The device check is made on every call, and it
- * picks which type of the pair is passed to the MvvmCross navigation service. Both overloads share
- * the same lookup, and the generic one also forwards a navigation parameter.
+ * picks which type of the pair is passed to the MvvmCross navigation service. All overloads share
+ * the same lookup. The generic ones also forward a navigation parameter, and the longer ones a
+ * presentation bundle and a cancellation token.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using MelneLin.Definitions.Types;
 using MelneLin.Services.Interfaces;
@@ -14,6 +16,7 @@
 using MelneLin.ViewModels.Support;
 using MelneLin.ViewModels.Support.MasterDetail;
 using MvvmCross.Navigation;
+using MvvmCross.ViewModels;
 
 namespace MelneLin.Services
 {
@@ -42,13 +45,18 @@
 
         public Task NavigateAsync(IdiomNavigationStrategyType strategyType)
         {
-            var viewModelTypes = _idiomViewModelsDictionary[strategyType];
+            return NavigateAsync(strategyType, null, CancellationToken.None);
+        }
 
-            // IsPhone is asked on each navigation rather than cached, so the choice follows
-            // whatever the device info reports at call time.
-            return _navigationService.Navigate(_platformDeviceInfo.IsPhone()
-                ? viewModelTypes.Item1
-                : viewModelTypes.Item2);
+        /// <summary>
+        /// This overload hands presentationBundle, which may be null, and cancellationToken unchanged
+        /// to the navigation service. Both are required so that a bundle given as the only extra
+        /// argument is still taken as a navigation parameter.
+        /// </summary>
+        public Task NavigateAsync(IdiomNavigationStrategyType strategyType, IMvxBundle presentationBundle,
+            CancellationToken cancellationToken)
+        {
+            return _navigationService.Navigate(GetViewModelType(strategyType), presentationBundle, cancellationToken);
         }
 
         /// <summary>
@@ -57,11 +65,29 @@
         /// </summary>
         public Task NavigateAsync<TNavParameter>(IdiomNavigationStrategyType strategyType, TNavParameter navParameter)
         {
+            return NavigateAsync<TNavParameter>(strategyType, navParameter, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// This overload forwards navParameter together with the presentation bundle, which may be
+        /// null, and the cancellation token.
+        /// </summary>
+        public Task NavigateAsync<TNavParameter>(IdiomNavigationStrategyType strategyType, TNavParameter navParameter,
+            IMvxBundle presentationBundle, CancellationToken cancellationToken)
+        {
+            return _navigationService.Navigate<TNavParameter>(GetViewModelType(strategyType), navParameter,
+                presentationBundle, cancellationToken);
+        }
+
+        private Type GetViewModelType(IdiomNavigationStrategyType strategyType)
+        {
             var viewModelTypes = _idiomViewModelsDictionary[strategyType];
 
-            return _navigationService.Navigate<TNavParameter>(_platformDeviceInfo.IsPhone()
+            // IsPhone is asked on each navigation rather than cached, so the choice follows
+            // whatever the device info reports at call time.
+            return _platformDeviceInfo.IsPhone()
                 ? viewModelTypes.Item1
-                : viewModelTypes.Item2, navParameter);
+                : viewModelTypes.Item2;
         }
     }
 }
